When reading a hero through readObject fails partway, the record keeps the fields already read beside its old values, giving a hero that never existed on either side. A failed read should leave the existing record exactly as it was, with the B2 layout unchanged.

readObject assigns each value to the record as soon as it comes off the input: id, then heroId, then lvl and onwards. If any read throws, everything before that point is already overwritten and everything after it still holds the old value. The exception reaches the caller, but the record is now a mixture, and nothing in it shows that. Heroes are also held and changed in place elsewhere in the program, so an instance can outlive a failed read if the caller catches the exception.

Take a hero with id 7, heroId 7, lvl 5 and life 300, and input that carries 7, 7, 6 and then stops before life. I expect B2Input to throw on short input, though that still has to be checked. Today the record ends up with lvl 6 and life 300. With the new behaviour the same exception comes out and lvl is still 5. If the input is complete and carries life 340, both ways end with lvl 6 and life 340.

I let a scratch NHero do the decoding through a private readFields and copy the twelve fields over only once that returns. The copies are plain assignments, so no read can fail between them. Restoring saved values in a catch block would also work, but it briefly exposes the mixed state and needs a second path that only runs on errors. Checking the length up front does not suit a record holding a list. The cost here is one short-lived object per read.

The read order and types stay as they are, so stored data is unaffected. The input itself is not rewound after a failure; only the record is protected. A new field now also has to be copied in readObject, or it would be read and silently lost, so the header comment must say so. A test should pin down a truncated input leaving all twelve fields untouched, including the same skills list instance, and a full round trip that fills every field.

@@ -1,8 +1,9 @@
 /*
  * Holds one record of integer, long, bool, double and list fields and moves it through the B2
- * format. writeObject and readObject walk the twelve fields in the same order with matching types:
+ * format. writeObject and readFields walk the twelve fields in the same order with matching types:
  * writeLong/readLong for supHHTime and writeDouble/readDouble for x and y. Adding or moving a
- * field therefore means changing both methods together. The skills list is read with
+ * field therefore means changing both methods together, and a new field must also be copied in
+ * readObject, which takes the values over once all are read. The skills list is read with
  * NHeroSkill._G, which ties this record's layout to NHeroSkill's.
  */
 using System.IO;
@@ -52,6 +53,25 @@
 
 		public override void readObject(B2Input _in)
 		{
+			// Decode aside first, so that a failed read leaves this record as it was.
+			NHero _next = new NHero();
+			_next.readFields(_in);
+			id = _next.id;
+			heroId = _next.heroId;
+			lvl = _next.lvl;
+			life = _next.life;
+			supHHTime = _next.supHHTime;
+			isDefend = _next.isDefend;
+			exp = _next.exp;
+			x = _next.x;
+			y = _next.y;
+			freeCount = _next.freeCount;
+			skills = _next.skills;
+			isBuy = _next.isBuy;
+		}
+
+		private void readFields(B2Input _in)
+		{
 			id = readInt(_in);
 			heroId = readInt(_in);
 			lvl = readInt(_in);
